WrieteRzSql accepts only a single SjEtbjZaGweSfb. Passing a List to it does not compile, although the class describes its single-model and List variants as overloads. The list form is available only as WrieteRzTotalSql, which is easy to miss. Let WrieteRzSql accept a List too and return the same ArrayList as WrieteRzTotalSql, which must keep working for existing callers. The comments should describe this correctly.

The header comment says that single-model and List overloads are selected at compile time, but that does not hold for WrieteRzSql. Its only signature takes one DataModels.SjEtbjZaGweSfb and returns a String, while the list form is called WrieteRzTotalSql and returns an ArrayList. The comment on WrieteRzTotalSql even states that it has its own name instead of overloading. A caller who holds a list and follows the header therefore gets a compile error. The likely workaround is a loop over the single-model method, which bypasses the list method that the data-access layer already offers.

I want to add a List overload of WrieteRzSql that forwards to the data-access WrieteRzTotalSql. That call is already made here with exactly these argument types, so it needs nothing new from the data-access layer. Renaming WrieteRzTotalSql would also make the names consistent, but it would break any code that calls it. Building the ArrayList here by calling WrieteRzSql for each model would put logic into a pass-through class, and its result might differ from what the data-access list method produces. Forwarding to that method avoids both problems.

Take a List with two SjEtbjZaGweSfb models, a loginCzy, the status "1" and the message "ok". Today WrieteRzSql with these arguments is rejected by the compiler, because a List does not convert to a single model. With the overload, the same call compiles and returns the ArrayList that the data-access WrieteRzTotalSql builds from those four arguments. One model with the same other arguments still binds to the existing method and still returns its String.

An empty list, or a List variable that holds null, is forwarded unchanged, so both names treat it alike. One source-level effect needs a mention: a bare null literal as the first argument of WrieteRzSql compiles today, but it becomes ambiguous between the two overloads and then needs a cast. Such a call asks for log SQL about no model at all, so I consider it very unlikely, but a search for it is still worthwhile. A typed variable is not affected, even when its value is null.

The header also says that every method forwards to the identically named data-access method. The new overload is an exception to that, so the header has to name it, and the comment on WrieteRzTotalSql has to stop denying that an overload exists. A test should pin down that a List argument to WrieteRzSql yields an ArrayList with the same entries in the same order as WrieteRzTotalSql for the same input. If the generated SQL contains a fresh key or a timestamp, which still has to be checked, the test should compare the number of entries instead. A second check should confirm that a single model still yields a String.

@@ -1,10 +1,11 @@
 /*
  * Static pass-through layer over DataAccess.RzSjEtbjZaGweSfbDataAccess. Every method forwards its
  * arguments without change to the identically named data-access method and hands back that
- * method's return value, if it has one. The class stores nothing and checks nothing, so null,
- * empty or failing input behaves however the data-access layer makes it behave. Single-model and
- * List overloads are selected at compile time, and the WrieteRz group is typed on
- * DataModels.SjEtbjZaGweSfb rather than the record type.
+ * method's return value, if it has one. The one exception in naming is the List overload of
+ * WrieteRzSql, which forwards to the data-access WrieteRzTotalSql. The class stores nothing and
+ * checks nothing, so null, empty or failing input behaves however the data-access layer makes it
+ * behave. Single-model and List overloads are selected at compile time, and the WrieteRz group is
+ * typed on DataModels.SjEtbjZaGweSfb rather than the record type.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,16 @@
             return DataAccess.RzSjEtbjZaGweSfbDataAccess.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
-        /// This list variant has its own name instead of overloading WrieteRzSql, and returns an
-        /// ArrayList.
+        /// List overload: returns the ArrayList of the data-access WrieteRzTotalSql, not a single
+        /// String. A bare null as first argument is ambiguous and needs a cast.
+        /// </summary>
+        public static ArrayList WrieteRzSql(List<DataModels.SjEtbjZaGweSfb> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return DataAccess.RzSjEtbjZaGweSfbDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Makes the same data-access call as the List overload of WrieteRzSql; the separate name
+        /// stays for existing callers.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.SjEtbjZaGweSfb> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
